The tests for the availability calendar of a secondary resource only exercise one setup. The day quantity is always 5, the only grid entry is Monday morning, and the only overlap is a short range inside a longer one. A calendar that mishandled the afternoon row, another day's column, or a range laid over several earlier ones could still pass.

Let each case choose its own day quantity, half-day and range hours, with 5 still the default. Cover separate entries in two half-days, clearing just one of them, and a range that spans earlier ones. Keep every existing check.

The setup method Ressource always writes 5 into QteDispoJour before saving, and its comment says the tests read that 5 as the default. Every expectation about an untouched half-day therefore depends on the same number. If a calendar fell back on a fixed 5 instead of the resource's own quantity, these tests would not notice. Being able to ask for another day quantity is the first thing missing.

The second gap is the grid entry. The present lines select row 0, column 14, read the DataModified delegate by reflection, and invoke it with column 14, row 0 and the text "2". The Delete check later selects that same cell. All of this is written inline with literals, so a second entry elsewhere would mean copying the reflection code and working out another column by hand. That is probably why only one cell is ever typed into.

The third gap is in the ranges. The present test saves 8 h to 17 h at 3 and then lays 10 h to 12 h at 1 inside it. This is the case where one range is cut in three. It says nothing about a new range that starts in one earlier range, crosses an empty stretch and ends in another. Each of those parts needs a different treatment, so I want a case that contains all three.

For the quantity, I give Ressource an optional parameter that defaults to 5. The existing calls pass only the planning, so they compile unchanged and still get 5. I make it an int because the present assignment is an integer literal, and an int converts implicitly to the wider numeric types the property is likely to have. A second setup method would work too, but it would repeat the add, label and save sequence for the sake of one number.

For the grid, I split the gesture in two. One step selects a single half-day from a row and a day, and the other types a text into it. The split matters because the Delete key needs the selection without any typing. The column comes from the layout the existing comment already states, 4 + 2 × 5 for the third day of the month, so a day's column is 4 plus five for each day before it. Lundi is 3 March, which gives 14, the literal used today, and the next day gives 19. The formula only holds for days of the month on display, which is enough here because both days are in March.

The selection step clears the grid before adding its cell. The present Delete sequence already does this, but the first entry does not. Once two entries follow each other it becomes necessary: if the earlier cell stayed selected, the second quantity could land in both places, and the test would be checking a multiple selection instead. For the existing first entry this means one extra ClearSelection on a freshly loaded grid, which should be harmless, though it is the one small change in how that test drives the form.

The event arguments deserve care, because the two calls order their coordinates differently. CellSelectionAdd takes the row first, while the event argument takes the column first. Today that appears as (0, 14) in one call and (14, 0, "2") in the other, and copying those by hand invites a swap. With the order settled in one place, a test only states a row, a day and a text. For Monday morning and "2", the values passed are exactly the ones passed now.

The first new case uses a day quantity of 8 and types 3 into Monday afternoon, then 6 into Tuesday morning. I expect Monday at 10 h to give 8, Monday at 14 h to give 3, Tuesday at 10 h to give 6 and Tuesday at 14 h to give 8. The two entries sit on opposite rows and neighbouring days, so confusing rows or columns would disturb at least one of the four values. Using 8 also shows that the untouched halves follow the resource and not the usual 5.

The same case then selects Monday afternoon alone and presses Delete. Monday at 14 h must return to 8 while Tuesday at 10 h stays at 6. The present Delete check has only one entry in the calendar, so it cannot tell clearing the selected half-day from clearing everything. Leaving a second entry in place is what makes that difference visible.

The second new case works directly on Disponibilite, again with 8 as the day quantity. It sets 8 h to 10 h at 3 and 12 h to 17 h at 6, then lays 9 h to 15 h at 1 over both. At 8 h 30 the quantity should still be 3, at 11 h and 13 h it should be 1, at 16 h it should still be 6, and the next day at 10 h it should be 8. The 11 h reading covers the stretch that had no range at all, and the 13 h one covers the part taken from the later range.

I leave two things out of that case deliberately. I do not count the resulting ranges, because whether neighbouring pieces are stored separately is a detail the quantities do not depend on. I also query no instant that falls exactly on a bound, since nothing in these lines settles which side owns it. Every instant I read lies strictly inside a piece, so the expectations rest only on the rule that a newer range takes over what it overlaps.

Ranges also get a short way to be written from a day and two hours. Spelling out DateDebut and DateFin in full for three more ranges would bury the hours that matter. The existing range test and the weekly entry can use it with the same instants: 8 h to 17 h and 10 h to 12 h on Monday, and 8 h to 17 h two days later. Their quantities, the weekly interval and all their assertions stay as they are, so the older cases keep checking what they check today.

@@ -26,17 +26,42 @@
         /// </summary>
         private static readonly DateTime Lundi = new DateTime(2025, 3, 3);
 
-        /// <summary>Une ressource quantitative, 5 disponibles dans la faction de jour (8 h - 17 h).</summary>
-        private static claAppGestionRessourceSecondaire Ressource(ClaAppPlanning p_oPlanning)
+        /// <summary>Une ressource quantitative, 5 disponibles sauf avis contraire dans la faction de jour (8 h - 17 h).</summary>
+        private static claAppGestionRessourceSecondaire Ressource(ClaAppPlanning p_oPlanning, int p_intQteJour = 5)
         {
             var w_Ressource = new claAppGestionRessourceSecondaire(p_oPlanning.Bag, p_oPlanning);
-            // The resource is added as quantitative before its day quantity of 5 is set and saved;
-            // the tests read that 5 as the default.
+            // The resource is added as quantitative before its day quantity is set and saved; the
+            // tests read that quantity as the default.
             Assert.True(w_Ressource.Ajouter(eTypeRS.Ressource_Quantitative));
             w_Ressource.Libelle = "Caristes";
-            w_Ressource.QteDispoJour = 5;
+            w_Ressource.QteDispoJour = p_intQteJour;
             Assert.True(w_Ressource.Enregistrer());
             return w_Ressource;
+        }
+
+        /// <summary>Une plage de disponibilité bornée par deux heures d'une même journée.</summary>
+        private static PlagesRSDisponibilite Plage(DateTime p_dtJour, double p_dblDebut, double p_dblFin)
+        {
+            return new PlagesRSDisponibilite { DateDebut = p_dtJour.AddHours(p_dblDebut), DateFin = p_dtJour.AddHours(p_dblFin) };
+        }
+
+        /// <summary>Sélectionne une seule demi-journée et rend sa colonne : 4 + 5 par jour écoulé du mois.</summary>
+        private static int Selectionner(VSDataGridView p_Grille, int p_intLigne, DateTime p_dtJour)
+        {
+            int w_intColonne = 4 + (p_dtJour.Day - 1) * 5;
+            p_Grille.ClearSelection();
+            p_Grille.CellSelectionAdd(p_intLigne, w_intColonne);
+            return w_intColonne;
+        }
+
+        /// <summary>Saisit un texte dans une demi-journée : la grille lève DataModified en fin d'édition.</summary>
+        private static void Saisir(VSDataGridView p_Grille, int p_intLigne, DateTime p_dtJour, string p_strTexte)
+        {
+            int w_intColonne = Selectionner(p_Grille, p_intLigne, p_dtJour);
+            // DataModified is a non-public field of the grid, so its delegate is read by
+            // reflection and invoked with the column, the row and the text, in that order.
+            var w_Saisie = (Delegate)typeof(VSDataGridView).GetField("DataModified", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_Grille);
+            w_Saisie.DynamicInvoke(p_Grille, new VSDataGridViewCellModifiedEventArg(w_intColonne, p_intLigne, p_strTexte));
         }
 
         [Fact]
@@ -54,12 +79,7 @@
                 // De and A hold minutes from midnight: 480 and 720 are the 8 h and 12 h bounds of
                 // the first half-day.
                 Assert.Equal(new object[] { 480, 720 }, new[] { w_Grille.Rows[0].Cells["De"].Value, w_Grille.Rows[0].Cells["A"].Value });
-                // Saisie de 2 dans la cellule sélectionnée : la grille lève DataModified en fin d'édition.
-                w_Grille.CellSelectionAdd(0, 14);
-                // DataModified is a non-public field of the grid, so its delegate is read by
-                // reflection and invoked with column 14, row 0 and the text "2".
-                var w_Saisie = (Delegate)typeof(VSDataGridView).GetField("DataModified", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w_Grille);
-                w_Saisie.DynamicInvoke(w_Grille, new VSDataGridViewCellModifiedEventArg(14, 0, "2"));
+                Saisir(w_Grille, 0, Lundi, "2");
 
                 // Only the morning of Lundi drops to 2. The afternoon and the next morning keep 5,
                 // and 20 h lies outside the day shift with no night shift, so it reads 0.
@@ -74,10 +94,32 @@
                 Assert.Equal(new object[] { 2d, true, -1d, 5d }, new[] { w_Ligne[w_strJour], w_Ligne[w_strJour + "-Mod"], w_Ligne[w_strJour + "-Min"], w_Ligne[w_strJour + "-Def"] });
 
                 // La touche Suppr rend la demi-journée à la quantité par défaut.
-                w_Grille.ClearSelection();
-                w_Grille.CellSelectionAdd(0, 14);
+                Selectionner(w_Grille, 0, Lundi);
                 ControlTestHelper.Raise(w_frm, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 Assert.Equal(5, w_Ressource.Disponibilite.Quantite(Lundi.AddHours(10)));
+            }
+        }
+
+        [Fact]
+        public void Entries_in_two_half_days_stand_apart_and_clearing_one_keeps_the_other()
+        {
+            var w_oPlanning = Planning();
+            var w_Ressource = Ressource(w_oPlanning, 8);
+            var w_Disponibilite = w_Ressource.Disponibilite;
+            DateTime w_dtMardi = Lundi.AddDays(1);
+            using (var w_frm = new frmDetailDisponibilitesRessourceSecondaire(w_oPlanning.Bag, w_oPlanning))
+            {
+                w_frm.Formulaire_Configurer(eModeSaisie.Modification, w_Ressource, true, eTypeInterval.PAR_DEMI_JOURNEE, Lundi);
+                w_frm.Formulaire_Charger_Donnees();
+                // Row 1 is the afternoon and row 0 the morning; the other two halves keep 8.
+                Saisir(w_frm.gri_Disponibilites, 1, Lundi, "3");
+                Saisir(w_frm.gri_Disponibilites, 0, w_dtMardi, "6");
+                Assert.Equal(new[] { 8d, 3d }, new[] { w_Disponibilite.Quantite(Lundi.AddHours(10)), w_Disponibilite.Quantite(Lundi.AddHours(14)) });
+                Assert.Equal(new[] { 6d, 8d }, new[] { w_Disponibilite.Quantite(w_dtMardi.AddHours(10)), w_Disponibilite.Quantite(w_dtMardi.AddHours(14)) });
+
+                Selectionner(w_frm.gri_Disponibilites, 1, Lundi);
+                ControlTestHelper.Raise(w_frm, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { 8d, 6d }, new[] { w_Disponibilite.Quantite(Lundi.AddHours(14)), w_Disponibilite.Quantite(w_dtMardi.AddHours(10)) });
             }
         }
 
@@ -88,9 +130,9 @@
             var w_Ressource = Ressource(w_oPlanning);
             var w_Disponibilite = w_Ressource.Disponibilite;
             // A saved range from 8 h to 17 h at 3 is the state that Annuler must bring back.
-            w_Disponibilite.Modifier(new[] { new PlagesRSDisponibilite { DateDebut = Lundi.AddHours(8), DateFin = Lundi.AddHours(17) } }, 3);
+            w_Disponibilite.Modifier(new[] { Plage(Lundi, 8, 17) }, 3);
             w_Disponibilite.Enregistrer();
-            w_Disponibilite.Modifier(new[] { new PlagesRSDisponibilite { DateDebut = Lundi.AddHours(10), DateFin = Lundi.AddHours(12) } }, 1);
+            w_Disponibilite.Modifier(new[] { Plage(Lundi, 10, 12) }, 1);
             // The unsaved range from 10 h to 12 h at 1 cuts the saved one in three: 8 h to 10 h at
             // 3, 10 h to 12 h at 1, 12 h to 17 h at 3.
             Assert.Equal(3, w_Disponibilite.Plages.Count);
@@ -101,6 +143,19 @@
             w_Ressource.Annuler();
             Assert.False(w_Ressource.Disponibilite.EstModifie);
             Assert.Equal(3, w_Ressource.Disponibilite.Quantite(Lundi.AddHours(11)));
+        }
+
+        [Fact]
+        public void A_range_across_two_earlier_ones_takes_over_only_the_hours_it_covers()
+        {
+            var w_Disponibilite = Ressource(Planning(), 8).Disponibilite;
+            w_Disponibilite.Modifier(new[] { Plage(Lundi, 8, 10) }, 3);
+            w_Disponibilite.Modifier(new[] { Plage(Lundi, 12, 17) }, 6);
+            // The last range starts in the first one, crosses the free hours and ends in the second.
+            w_Disponibilite.Modifier(new[] { Plage(Lundi, 9, 15) }, 1);
+            Assert.Equal(new[] { 3d, 6d }, new[] { w_Disponibilite.Quantite(Lundi.AddHours(8.5)), w_Disponibilite.Quantite(Lundi.AddHours(16)) });
+            Assert.Equal(new[] { 1d, 1d }, new[] { w_Disponibilite.Quantite(Lundi.AddHours(11)), w_Disponibilite.Quantite(Lundi.AddHours(13)) });
+            Assert.Equal(8, w_Disponibilite.Quantite(Lundi.AddDays(1).AddHours(10)));
         }
 
         [Fact]
@@ -118,7 +173,7 @@
             // The weekly entry is applied under French culture, where weeks start on Monday; the
             // assertions expect Lundi to the sixth day after.
             ControlTestHelper.FrenchCulture();
-            w_Controleur.Modifie_Disponibilites(new System.Collections.Generic.List<PlagesRSDisponibilite> { new PlagesRSDisponibilite { DateDebut = Lundi.AddDays(2).AddHours(8), DateFin = Lundi.AddDays(2).AddHours(17) } }, 4, eTypeInterval.SEMAINE);
+            w_Controleur.Modifie_Disponibilites(new System.Collections.Generic.List<PlagesRSDisponibilite> { Plage(Lundi.AddDays(2), 8, 17) }, 4, eTypeInterval.SEMAINE);
             Assert.Equal(4, w_Ressource.Disponibilite.Quantite(Lundi.AddHours(9)));
             // An entry set on the third day covers Lundi through six days later at 4, while the
             // following week keeps the default 5.
